PauseMenu has picked up copy-paste that makes it harder to read than its behaviour warrants. SetPause repeats the same bookkeeping in both its branches and spells out the pause-panel path three times. The overlay callback uses a full if/else to pass on a yes/no answer. The controller poll indexes the same character three times. Both slider handlers build their labels the same way by hand. The slider conversion helpers reassign their own parameter before returning it. I want this logic simplified without changing what players see: the same pause, resume and menu-fade behaviour, the same label texts and the same slider values.

The class has a small core: SetPause decides whether play is paused, and a few entry points feed it. Around that core the code has grown in a repetitive way. SetPause has two branches. Both start with the same assignment to nextCallTime. Then each sets the panel's active state and Time.timeScale to mirror values: true and 0 in one branch, false and 1 in the other. Only the pause branch does more, selecting the resume button and refreshing the two sliders. The condition that picks a branch is `pause && !goingToMenu`. That one boolean decides everything, yet the code repeats the shared work instead of computing the boolean once.

I will name that boolean showPanel and move the nextCallTime assignment above it, since both branches do it anyway. The panel's active state then becomes SetActive(showPanel) and the time scale becomes `showPanel ? 0 : 1`. The extra pause-only work stays inside an `if(showPanel)` block.

The goingToMenu case has to come out the same, so I checked it with values. Take SetPause(true) while goingToMenu is true. Today _paused becomes true, the else branch runs, the panel is hidden and timeScale is 1. Under the new lines _paused also becomes true, showPanel is false, the panel is hidden and timeScale is 1. The comment above that condition stays accurate, and I will reword it to say the request is treated as a resume.

There is one small difference in order. In the pause case, Time.timeScale now becomes 0 before the resume button is selected instead of just after. Selecting a UI element probably does not depend on the time scale, and the slider refresh still happens after timeScale is set, as it does today.

The three `transform.Find("PausePanel/...")` calls each repeat the panel prefix. A small private FindInPanel helper that adds the prefix keeps the path in one place. The resume button, the Error slider and the Volume slider all go through it. I considered caching the found sliders, but that adds lifetime concerns for a path that runs once per pause. The helper only removes the repeated string and keeps the lookup behaviour identical.

The overlay callback maps a zero m_bActive to SetPause(false) and anything else to SetPause(true). That is exactly `SetPause(pCallback.m_bActive != 0)`. With m_bActive equal to 1, both versions call SetPause(true). With 0, both call SetPause(false). The comment already states the rule and stays above the single call.

In Update's controller poll, `CharacterInterface.characters[i]` appears three times in a few lines. Pulling it into a local named character makes the condition read as intended: skip AI, then check whether the gamepad is connected. The rest stays as it is. That includes the warningWasShown logic, the one-based characterID in the message, and the rule that the last disconnected human wins. I use var because the element type is defined elsewhere and is not spelled out here.

UpdateVolume and UpdateSyncError both write to the first child's Text component. Each label is the localized key followed by " [", the value with its unit, and "]". A private SetSliderLabel(slider, key, value) helper builds that string once. The exact text has to stay the same. For a volume of 0.75, the old code gives the "volume" text followed by " [75%]". The new code passes `(int)(AudioListener.volume * 100) + "%"`, which is "75%", and wraps it in " [" and "]", so the result is identical. For a slider value of 0.2, syncError becomes -0.05, `(int)(MusicSheet.syncError * 1000)` is -50, and the label ends in " [-50ms]" in both versions. The truncation toward zero happens in the same cast, so that comment stays true. One handler wrote UnityEngine.UI.Text and the other Text. These are the same type through the existing using directive, so unifying them changes nothing.

SliderValueToErrorFix and ErrorFixToSliderValue assign a new value to their parameter and then return it. Returning the expression directly is clearer and computes the same float: `-sliderValue * 0.25f` and `-errorFix * 4f`. Their comments describe the mapping, not the mechanics, so they remain correct.

Nothing public changes. SetPause, Resume, GoToMenu, UpdateVolume, UpdateSyncError, pausePanel, controllerNotConnectedText and isPaused keep their signatures. The scene setup that assigns pausePanel and controllerNotConnectedText, and the gameplay checks of PauseMenu.isPaused, keep working.

A test should pin down the behaviour at the points where branches merged. After an accepted SetPause(true), isPaused is true, the panel is active and Time.timeScale is 0. After an accepted SetPause(false), isPaused is false, the panel is inactive and timeScale is 1. Calls must be spaced more than 0.1 unscaled seconds apart, or the throttle rejects them. The test should also cover the goingToMenu path: after GoToMenu, a SetPause(true) leaves the panel hidden and timeScale at 1. Checking the volume label at 0.75 for "[75%]" would guard the helper against a formatting slip.

@@ -43,14 +43,7 @@
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
     {
 		// m_bActive is zero when the overlay closes, which resumes play; any nonzero value pauses.
-		if(pCallback.m_bActive == 0)
-		{
-			this.SetPause(false);
-		}
-		else
-		{
-			this.SetPause(true);
-        }	
+		this.SetPause(pCallback.m_bActive != 0);
 	}
     
 	void Start () {
@@ -82,10 +75,11 @@
 			// last one found, with characterID shown one-based.
 			for(int i = 0; i < CharacterInterface.characters.Count; i++)
 			{
-				if(!CharacterInterface.characters[i].isAI && !CharacterInterface.characters[i].GetGamepad().isConnected)
+				var character = CharacterInterface.characters[i];
+				if(!character.isAI && !character.GetGamepad().isConnected)
 				{
 					controllerNotConnectedText.enabled = true;
-					controllerNotConnectedText.text = Language.ControllerNotConnected(CharacterInterface.characters[i].characterID + 1);
+					controllerNotConnectedText.text = Language.ControllerNotConnected(character.characterID + 1);
 
 					if(!warningWasShown) 
 						SetPause(true);
@@ -104,27 +98,28 @@
 		if(Time.unscaledTime > nextCallTime)
 		{
 			_paused = pause;
+			nextCallTime = Time.unscaledTime + 0.1f;
 			
-			// While goingToMenu is set, a pause request falls through to the resume branch, so the
-			// panel stays hidden and timeScale stays 1 during the menu fade.
-			if(pause && !goingToMenu)
+			// While goingToMenu is set, a pause request is treated as a resume, so the panel
+			// stays hidden and timeScale stays 1 during the menu fade.
+			bool showPanel = pause && !goingToMenu;
+			pausePanel.SetActive(showPanel);
+			Time.timeScale = showPanel ? 0 : 1;
+
+			if(showPanel)
 			{
-				nextCallTime = Time.unscaledTime + 0.1f;
-				pausePanel.SetActive(true);
-				CTools.SetSelectedUI(transform.Find("PausePanel/Resume_btn").gameObject);
-				Time.timeScale = 0;
+				CTools.SetSelectedUI(FindInPanel("Resume_btn").gameObject);
 				// The sliders are refreshed from the live values each time the game pauses;
 				// ErrorFixToSliderValue is the inverse of SliderValueToErrorFix.
-				transform.Find("PausePanel/Error").GetComponent<Slider>().value = ErrorFixToSliderValue(MusicSheet.syncError);
-				transform.Find("PausePanel/Volume").GetComponent<Slider>().value = AudioListener.volume;
-			}
-			else
-			{
-				nextCallTime = Time.unscaledTime + 0.1f;
-				pausePanel.SetActive(false);
-				Time.timeScale = 1;
+				FindInPanel("Error").GetComponent<Slider>().value = ErrorFixToSliderValue(MusicSheet.syncError);
+				FindInPanel("Volume").GetComponent<Slider>().value = AudioListener.volume;
 			}
 		}
+	}
+
+	private Transform FindInPanel(string childName)
+	{
+		return transform.Find("PausePanel/" + childName);
 	}
 
 	public void Resume() {
@@ -151,29 +146,32 @@
         // The value is written both to the live listener and to the saved settings. The label
         // shows it as a percentage, so 0.75 appears as [75%].
         AudioListener.volume = SavableData.GetSettings().globalVolume = slider.value;
-        slider.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Language.GetText("volume") + " [" + (int)(AudioListener.volume * 100) + "%]";
+        SetSliderLabel(slider, "volume", (int)(AudioListener.volume * 100) + "%");
     }
 	
     public void UpdateSyncError(Slider slider)
     {
         MusicSheet.syncError = SliderValueToErrorFix(slider.value);
         // The label shows the error in whole milliseconds, truncated toward zero.
-        slider.transform.GetChild(0).GetComponent<Text>().text = Language.GetText("sync_error") + " [" + (int)(MusicSheet.syncError * 1000) + "ms]";
+        SetSliderLabel(slider, "sync_error", (int)(MusicSheet.syncError * 1000) + "ms");
+    }
+
+    private void SetSliderLabel(Slider slider, string key, string value)
+    {
+        slider.transform.GetChild(0).GetComponent<Text>().text = Language.GetText(key) + " [" + value + "]";
     }
 
 	private float SliderValueToErrorFix(float sliderValue)
     {
         // A slider value v maps to an error of -v/4 seconds. For example, slider 0.2 gives -0.05,
         // which UpdateSyncError shows as -50ms.
-        sliderValue = -sliderValue * 0.25f;
-        return sliderValue;
+        return -sliderValue * 0.25f;
     }
 
 	private float ErrorFixToSliderValue(float errorFix)
     {
         // This reverses SliderValueToErrorFix: an error of -0.05 maps back to a slider value of
         // 0.2.
-        errorFix = -errorFix * 4f;
-        return errorFix;
+        return -errorFix * 4f;
     }
 }
